In the phrase list, a phrase longer than 100 characters is cut off mid-word with no sign that anything is missing, and a phrase with line breaks puts them straight into its row. Show each phrase as a tidy one-line preview of at most 100 characters that ends between words where possible and visibly marks shortened text. Sorting must still use the full phrase.

The "frase" column takes its display value straight from PhraseText. Up to 100 characters the text goes in as it stands, and beyond that Substring(0,100) keeps the first 100. Nothing tells the user that a cut was made, so a phrase that happens to break at a sensible spot looks complete. Line breaks, tabs and runs of spaces also pass through untouched, which suits a text box but not a list cell meant to hold one line.

I want the display value to be a real preview, and I build it in a small private helper so the switch stays as readable as it is now. The helper first splits on any white space and joins the pieces with single spaces, then measures the result. The order matters: a phrase that only exceeds 100 characters because of blank lines or indentation may fit whole once those are gone, and then it should not be marked as shortened. I keep 100 as the upper bound, with the three dots counted inside it, so no cell gets longer than today. Simply appending dots to the existing Substring result would be less work, but it would exceed that bound and still cut through words.

Take twelve nine-letter words separated by single spaces, 119 characters in all. The present line shows ten words and a trailing space, with no hint of the other two. The new code looks backwards for a space from position 97, finds one at 89, and shows nine words followed by "...", 92 characters in total. A short phrase such as "Tak for besøget.", a line break and "Vi ses" currently keeps its break in the value; it becomes "Tak for besøget. Vi ses", without dots because nothing is dropped.

Cutting at a space needs a limit of its own. If a short word is followed by a very long unbroken string, the last usable space may sit near the start, and the preview would shrink to almost nothing. So when the space lies before position 50, or there is none, I cut hard at 97 characters and add the dots. An unbroken string of 120 letters then gives 97 letters and "...", exactly 100. A normalised phrase of exactly 100 characters is shown whole. A phrase of nothing but white space gives an empty cell, which looks the same as before.

The sort value remains the untouched PhraseText, so the order of the rows does not move. ViewPhrasesUIP creates this format with no arguments, and that keeps working since no constructor is involved. Tests should pin down the 100 and 101 character boundary, the collapsed line break, the word cut, the hard cut, and that the sort value is still the full text. I should also check that nothing reads the phrase back from the displayed cell, though the row's Tag is probably used for that.

@@ -49,9 +49,8 @@
                         sortValues.Add(type);
                         break;
                     case "frase":
-                        // Shows at most the first 100 characters, while sorting still uses the
-                        // full text.
-                        values.Add(p.PhraseText.Length > 100 ? p.PhraseText.Substring(0,100) : p.PhraseText);
+                        // Shows a one-line preview, while sorting still uses the full text.
+                        values.Add(CreatePreview(p.PhraseText));
                         sortValues.Add( p.PhraseText);
                         break;
                     default:
@@ -66,6 +65,32 @@
 
             CLVI.Populate(values, sortValues);
         }
+
+        // Turns a phrase into a single line of at most 100 characters. Text that does not fit is
+        // cut between two words where possible and ends with an ellipsis.
+        private static string CreatePreview(string text)
+        {
+            const int maxLength = 100;
+            const string ellipsis = "...";
+
+            // A null separator splits on all white space, including line breaks and tabs.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string preview = string.Join(" ", words);
+            if (preview.Length <= maxLength)
+            {
+                return preview;
+            }
+
+            // The ellipsis counts towards the maximum length.
+            int hardCut = maxLength - ellipsis.Length;
+            int cut = preview.LastIndexOf(' ', hardCut);
+            // With no space in the second half, a word cut would waste most of the preview.
+            if (cut < maxLength / 2)
+            {
+                cut = hardCut;
+            }
+            return preview.Substring(0, cut) + ellipsis;
+        }
        
     }
 }
